The timecode row writes out its mask, empty text and blank text in full three times: once as defaults and once for each branch of the format switch. The drop-frame and non-drop-frame variants differ only in the character before the frames, but you have to compare the literals character by character to see that. Changing the layout means keeping every copy aligned by hand. Please state each layout once and make the drop-frame rule explicit, so that a future change cannot leave the variants out of step. All resulting strings must stay exactly as they are today.

UpdateMaskForTC passes the current format to the control and then runs a switch that assigns m_Mask, m_EmptyValue, m_SpaceValue and the control's Mask. The drop-frame branch covers DF_59_94 and DF_29_97, and the other branch covers NDF_60 together with default. The field initializers spell out the non-drop-frame strings once more, so nine literals describe only three layouts.

The only thing that varies is the separator before the frames, which is a semicolon for drop-frame and a colon otherwise. Nothing in the code's structure says so: a comment above the switch does, and the reader has to verify it against strings made mostly of punctuation. The blank text is the worst case, because its two variants are runs of spaces with one differing character. If someone changes one literal and misses its twin, the compiler stays silent and the row behaves differently for one family of formats only.

I want the code to have the same shape as the rule. Each layout becomes one constant with a {0} hole where the frame separator goes, and the two separators become named constants. A small static method, GetFrameSeparator, maps a format to its separator. UpdateMaskForTC then asks for the separator once, fills the three layouts and assigns the mask to the control in a single place. The NDF_60 label needs no counterpart, since it already shares its body with default; the new method returns the colon for everything that is not one of the two drop-frame values.

The smaller step would be to keep the switch and move only the repeated Mask assignment below it. That removes one duplicate line but leaves the paired literals, which are the real problem. Another option is to turn the three fields into properties computed from m_VideoFormat. I decide against that because the comment on the fields says they start with non-drop-frame defaults and are overwritten whenever the format changes. A computed value would already follow the format before UpdateMaskForTC runs, so any code that reads m_Mask early could get a different string. Keeping the fields and their defaults avoids that timing question.

Two examples show that the strings do not move. For DF_29_97 the present switch sets the mask to 00:00:00;00& and the empty text to --:--:--;--. with a full stop at the end. Under the new lines GetFrameSeparator returns a semicolon, and formatting 00:00:00{0}00& and --:--:--{0}--. gives the same two strings. For NDF_60 the present code reaches the shared default body and sets 00:00:00:00&. The new method returns a colon, which yields 00:00:00:00& again, and the field initializers build the same string from the same constants.

The order of assignments matters a little. Today all three fields are set before the control receives its mask, and setting a mask can probably raise a text change event on the control. I keep that order, so a handler that runs at that moment still finds the fields up to date. The work also stays inside the existing try block, so an exception from the control is still caught there. string.Format is safe for these layouts because {0} is their only brace pair, and the argument is a plain string, so culture plays no part.

Nothing changes for callers. The factory creates the row with new UFTCRow(_ProfileUFs), and neither that call nor the public VideoFormat property is affected. The new constants and the method are private, and the three fields keep their names and types. The comment about the semicolon and the colon moves to GetFrameSeparator, where the decision is now made.

A test should set VideoFormat to DF_59_94, DF_29_97 and NDF_60 in turn and check the exact mask on the child control each time. It should also switch from a drop-frame format back to NDF_60, to show that the semicolon does not linger. One format outside those three is worth adding, because it pins the fallback to the colon. The control is a private field, so such a test probably has to find it among the row's child controls.

@@ -21,12 +21,21 @@
 		private TCMaskedTextBox tcValue;
 
 		/// <summary>
+		/// Layouts of the timecode text; {0} stands for the separator before the frames.
+		/// </summary>
+		private const string MASK_LAYOUT = "00:00:00{0}00&";
+		private const string EMPTY_LAYOUT = "--:--:--{0}--.";
+		private const string SPACE_LAYOUT = "  :  :  {0}   ";
+		private const string DF_SEPARATOR = ";";
+		private const string NDF_SEPARATOR = ":";
+
+		/// <summary>
 		/// These hold the non-drop-frame defaults; UpdateMaskForTC overwrites all three whenever
 		/// the format changes.
 		/// </summary>
-		private string m_Mask = "00:00:00:00&";
-		private string m_EmptyValue = "--:--:--:--.";
-		private string m_SpaceValue = "  :  :  :   ";
+		private string m_Mask = string.Format(MASK_LAYOUT, NDF_SEPARATOR);
+		private string m_EmptyValue = string.Format(EMPTY_LAYOUT, NDF_SEPARATOR);
+		private string m_SpaceValue = string.Format(SPACE_LAYOUT, NDF_SEPARATOR);
 
 		public CIPRemoteConstants.LSM_Video VideoFormat {
 			get {
@@ -71,30 +80,25 @@
 			{
 				// The control takes the format as the byte value of the enum.
 				this.tcValue.VideoFormat = ((byte)(this.m_VideoFormat));
-				// Drop-frame formats use a semicolon before the frames; any other format uses a
-				// colon.
-				switch (this.m_VideoFormat)
-				{
-					case CIPRemoteConstants.LSM_Video.DF_59_94:
-					case CIPRemoteConstants.LSM_Video.DF_29_97:
-						this.m_Mask = "00:00:00;00&";
-						this.m_EmptyValue = "--:--:--;--.";
-						this.m_SpaceValue = "  :  :  ;   ";
-						this.tcValue.Mask = this.m_Mask;
-						break;
-					case CIPRemoteConstants.LSM_Video.NDF_60:
-					default:
-						this.m_Mask = "00:00:00:00&";
-						this.m_EmptyValue = "--:--:--:--.";
-						this.m_SpaceValue = "  :  :  :   ";
-						this.tcValue.Mask = this.m_Mask;
-						break;
-				}
+				string separator = GetFrameSeparator(this.m_VideoFormat);
+				this.m_Mask = string.Format(MASK_LAYOUT, separator);
+				this.m_EmptyValue = string.Format(EMPTY_LAYOUT, separator);
+				this.m_SpaceValue = string.Format(SPACE_LAYOUT, separator);
+				this.tcValue.Mask = this.m_Mask;
 			}
 			catch (System.Exception e)
 			{
 				CLog.Log.AddException(this.m_LogType, e);
 			}
+		}
+
+		/// <summary>
+		/// Drop-frame formats use a semicolon before the frames; any other format uses a colon.
+		/// </summary>
+		private static string GetFrameSeparator(CIPRemoteConstants.LSM_Video _VideoFormat) {
+			bool isDropFrame = _VideoFormat == CIPRemoteConstants.LSM_Video.DF_59_94
+				|| _VideoFormat == CIPRemoteConstants.LSM_Video.DF_29_97;
+			return isDropFrame ? DF_SEPARATOR : NDF_SEPARATOR;
 		}
 
 		protected override string GetValue() {
